Every person added to a town area is always listed and can always be talked to. There is no way to let someone be away for part of the story and come back later, short of building the scene again. Areas need to be able to mark a person as present or absent at any time. Absent people get no button, everyone else keeps their usual place in the list, and an absent person cannot be picked. Separately, the person list must never lose its "Back" button, even if an area is given more people than the list has room for.

The scene keeps its people in a plain list, `npcs`. Each call to `addNPC` writes a button straight into `npcMenu` at slot `npcs.Count`, with code 10 and data equal to that same count, and then appends the person. Once a person is in, nothing in the scene can take their button away again. `selectNPC(index)` also accepts any index the list has. A scene is built once and its people are fixed for the rest of the game. That makes it impossible to have someone who only turns up at the waterfront after a certain point, or who leaves the hangar for a while.

There is a second problem in the same place. The constructor puts "Back" at slot 5 with code 1 and sets `backCode = 1`. `addNPC` does not know about that slot. The sixth person added to an area calls `setButton(5, name, 10, 5)` and overwrites the Back button, so the list then has no visible way out. `backCode` still says 1, but the button that carried it is gone. Today no area has six people, but nothing stops one.

I want presence to be a per-person flag that the scene owns. It sits next to `npcs` as a parallel `List<bool>` called `npcPresent`, and it is set when a person is added. The existing `addNPC(npc)` keeps its behaviour by passing `true` to a new `addNPC(npc, present)` overload. A town setup that wants someone to start out absent can say so in one call. That way the test that builds a waterfront scene, adds one person and saves still gets a present person and the same button as before.

There is an important choice about where an absent person's slot goes. I could compact the list so the present people fill slots 0, 1, 2 with no gaps. Then the slot of a button and the data it carries (the index into `npcs`) would no longer match. Whether the manager hands `selectNPC` the button's data or its slot is something I would have to check in the manager. If it uses the slot, a compacted list would open the wrong conversation. Fixed slots avoid that question entirely. Person i always sits in slot i with data i, exactly as `addNPC` lays them out now, and an absent person just leaves that slot empty. It also keeps each face in the same spot on screen whenever the player comes back to an area, which is nicer than a list that shifts around.

Building the list now happens in one place, `createNPCMenu`. It makes a fresh `RPGButtonSet`, sets a button for every present person whose index is below the reserved slot, and then puts "Back" (code 1, data 0) at that slot and sets `backCode = 1`. The reserved slot becomes a named constant, `npcBackSlot = 5`. It is the same number the constructor used, but now `addNPC` and `createNPCMenu` both respect it. The constructor simply calls `createNPCMenu()`. With no people yet, that gives exactly the old menu: Back at 5, backCode 1. This works because the field initialisers for `npcs` and `npcPresent` run before the constructor body.

For adding people I keep the in-place style. `addNPC` writes the button into the existing `npcMenu` only if the person is present and `npcs.Count` is still below `npcBackSlot`. It then appends to both lists. Rebuilding the whole set on every add would replace an object that callers may already have hidden through `reset`, and there is no reason to pay that during setup.

A person's presence can change later, from `setNPCPresent(index, present)` or from `setNPCPresent(name, present)`. The name version exists because the code that drives the story knows people by the names their buttons show. It matches `getName()` against the given name and sets every person who matches, which in practice is one. The index version ignores an index out of range and also ignores a call that changes nothing. Only a real change leads to `rebuildNPCMenu`. `isNPCPresent(index)` lets the caller ask, and it returns false for indices that do not exist.

I rebuild rather than edit the set because the only operation I know `RPGButtonSet` has for buttons is `setButton`. I have no way to clear a single slot, so a new set with only the present buttons is the honest way to drop one. The rebuild has to take care of two things the old object was involved in. First, if the scene is currently showing the person list, `currentButtonSet` still points at the old object, and `getCurrentButtonSet` would keep handing it out. So when `currentButtonSet == oldMenu`, I point it at the new set. Second, if the list is not on screen, the new set is hidden straight away. That way it can slide in from the same starting state `reset` leaves everything in. Whether a freshly built set is already visible or hidden by default still has to be checked in `RPGButtonSet`. Calling `hide()` for the off-screen case makes that question irrelevant there. When the list is on screen, the new set takes over directly. `reset` keeps working unchanged because it hides whatever `npcMenu` refers to at that moment.

`selectNPC` gets a guard at the very top: `if(!npcPresent[index]) return;`. It comes before any of the mode flags are touched, so picking an absent person leaves the scene exactly as it was. A stale press, for example one during a slide-out just after a rebuild, cannot start a conversation with someone who is not there. An out-of-range index still throws from the list indexer, as `npcs[index]` already does today, so bad input fails the same way as before.

Some things are deliberately left alone. Presence is not written by `save()`. `save()` still asks every person to save, present or not, and no stored data changes shape. Presence is meant to be decided by the story code each time the town is set up, not persisted by the scene. A conversation already running with someone who is then marked absent is not cut off. `currentNPC` keeps its button set until `leaveConversation` calls `enterArea`, which then shows the rebuilt list without them. `sceneName`, the background name and the dilemma and mission menus are untouched.

Here is an example. Take an area with three people added normally, then `setNPCPresent(1, false)`. Today this is not possible at all, and the list shows slots 0, 1, 2 and Back at 5. Afterwards the list holds slot 0 (data 0), slot 2 (data 2) and Back at 5. A press on slot 2 reaches `selectNPC(2)` and opens the third person as before, and a call to `selectNPC(1)` returns without changing anything. Calling `setNPCPresent(1, true)` rebuilds all four buttons again.

A second example is an area given six people. Today the sixth `addNPC` runs `setButton(5, name, 10, 5)` and the Back button disappears. With the new lines, the sixth person is stored and can be saved, but they get no button, because 5 is not below `npcBackSlot`. Back stays at slot 5 with code 1. That is a visible difference for a caller who relied on six people, but the old result was a list you could not leave, so I treat it as part of the same fix and name it in the task.

The header comment and the `enterArea` comment both describe the list as "the people you can talk to". I extend the header to say that absent people keep their slot without a button, and the `enterArea` one to say whoever of them is around, so the comments stay true. A test should pin down several things: a scene with three people where index 1 is made absent still selects index 2 and ignores index 1; the current button set is the rebuilt menu when presence changes while the list is showing; `isNPCPresent` reports false for an index past the end; and adding a sixth person leaves `backCode` at 1 while `selectNPC(0)` still works.

@@ -3,6 +3,8 @@
 
 /*
  * One area of the town: its background, the people you can talk to there and the menus.
+ * Some people are only around at times: an absent person keeps their slot in the list
+ * but gets no button until they are marked present again.
  * The scene is always in one mode: the area menu (calm mode), the list of NPCs, talking to an NPC,
  * the mission menu or the "fly this mission?" dilemma. getCurrentButtonSet() hands the manager
  * the buttons of that mode.
@@ -14,6 +16,10 @@
 	
 	private List<RPGNPC> npcs = new List<RPGNPC>();
 	private RPGNPC currentNPC = null;
+	private List<bool> npcPresent = new List<bool>();
+	
+	// the list of people has room for five, slot 5 always holds "Back"
+	private const int npcBackSlot = 5;
 	
 	private RPGButtonSet areaMenu = null;
 	public RPGButtonSet missionMenu = null;
@@ -32,9 +38,7 @@
 		sceneName = newName;
 		bgTextureName = newBGTextureName;
 		
-		npcMenu = new RPGButtonSet();
-		npcMenu.setButton(5, "Back", 1, 0);
-		npcMenu.backCode = 1;
+		npcMenu = createNPCMenu();
 		
 		missionDilemmaMenu = new RPGButtonSet();
 		missionDilemmaMenu.setButton(2, "Yes", 9, 0);
@@ -54,8 +58,50 @@
 	
 	public void addNPC(RPGNPC npc)
 	{
-		npcMenu.setButton(npcs.Count, npc.getName(), 10, npcs.Count);
+		addNPC(npc, true);
+	}
+	
+	public void addNPC(RPGNPC npc, bool present)
+	{
+		if(present && npcs.Count < npcBackSlot)
+		{
+			npcMenu.setButton(npcs.Count, npc.getName(), 10, npcs.Count);
+		}
 		npcs.Add(npc);
+		npcPresent.Add(present);
+	}
+	
+	public bool isNPCPresent(int index)
+	{
+		if(index < 0 || index >= npcs.Count)
+		{
+			return false;
+		}
+		
+		return npcPresent[index];
+	}
+	
+	// comes and goes with the story, the list of people follows at once
+	public void setNPCPresent(int index, bool present)
+	{
+		if(index < 0 || index >= npcs.Count || npcPresent[index] == present)
+		{
+			return;
+		}
+		
+		npcPresent[index] = present;
+		rebuildNPCMenu();
+	}
+	
+	public void setNPCPresent(string npcName, bool present)
+	{
+		for(int i=0; i<npcs.Count; i++)
+		{
+			if(npcs[i].getName() == npcName)
+			{
+				setNPCPresent(i, present);
+			}
+		}
 	}
 	
 	public void setAreaMenu(RPGButtonSet newAreaMenu)
@@ -81,6 +127,42 @@
 	private void setCurrentButtonSet(RPGButtonSet newSet)
 	{
 		currentButtonSet = (newSet != null) ? newSet : emptyMenu;
+	}
+	
+	// everyone present keeps their own slot, so the button data stays the index into npcs
+	private RPGButtonSet createNPCMenu()
+	{
+		RPGButtonSet menu = new RPGButtonSet();
+		
+		for(int i=0; i<npcs.Count && i<npcBackSlot; i++)
+		{
+			if(npcPresent[i])
+			{
+				menu.setButton(i, npcs[i].getName(), 10, i);
+			}
+		}
+		
+		menu.setButton(npcBackSlot, "Back", 1, 0);
+		menu.backCode = 1;
+		
+		return menu;
+	}
+	
+	private void rebuildNPCMenu()
+	{
+		RPGButtonSet oldMenu = npcMenu;
+		npcMenu = createNPCMenu();
+		
+		if(currentButtonSet == oldMenu)
+		{
+			// the list is showing, hand out the new one from now on
+			currentButtonSet = npcMenu;
+		}
+		else
+		{
+			// not on screen, ready to slide in like after reset()
+			npcMenu.hide();
+		}
 	}
 	
 	// back to the start: everything hidden, ready to slide in
@@ -119,7 +201,7 @@
 		setCurrentButtonSet(areaMenu);
 	}
 	
-	// the people to talk to
+	// the people to talk to, whoever of them is around
 	public void enterArea()
 	{
 		currentNPC = null;
@@ -145,6 +227,12 @@
 	
 	public void selectNPC(int index)
 	{
+		// nobody to talk to in an empty slot
+		if(!npcPresent[index])
+		{
+			return;
+		}
+		
 		isLeavingArea = false;
 		isShowingMissionMenu = false;
 
